When the operating check reports that more than 3 days have passed since the last successful adjustment, the page states the problem and stops there. Show the existing advice for when auto time adjustment is not possible beneath that result, so users know what to do.

The bottom of the page is a title followed by one label, whose text is whatever GetResultText returns. According to the comment on that method, a user without a watch, or whose watch has no adjustment history yet, gets a result that says what to do when auto time adjustment is not possible. A user whose watch has a history but has gone more than 3 days without a successful adjustment gets only a statement of that fact. This is the person who most needs the advice, and the app already has the wording as if_auto_time_adjustment_is_not_possible.

I add a second label under the result, in the same description style, and make it visible only when the result is the 3-day message. Joining both sentences into the returned string would be shorter, but it would blur the result with the advice and leave a UI test nothing separate to look for. The visibility comes from comparing the result label's text with the same resource. That does tie the page to the exact message, so I record the dependency in the method's comment. In return the history is not evaluated a second time, and the advice cannot disagree with the result above it.

Take a result of more_than_3_days_have_passed_since_the_last_successful_adjustment: today the page shows that sentence alone, and with the new label it shows the sentence followed by the advice. Take a result of if_auto_time_adjustment_is_not_possible: the comparison is false, the new label stays hidden, and the advice appears once as it does now. The message for a normally working watch also leaves it hidden. The result label keeps its bottom margin of 30, so the new label needs no top margin.

Several watch settings pages and AppModel open this page through its parameterless constructor, which needs no change, and the switch row keeps its place, so the existing check for "Switch: off" should be unaffected. A test should pin down that ATLabel_Guidance is visible for the 3-day result and hidden for both the normal result and the no-history one.

@@ -93,6 +93,18 @@
 				Margin	= new Thickness( 15, 15, 15, 30 ),
 			};
 
+			// 対処方法.
+			// Shown only under the "more than 3 days" result. Without a watch or any history the
+			// result itself is already this text.
+			var lGuidance = new CasioLabel() {
+				AutomationId	= "ATLabel_Guidance",
+				LineSpacingExtra	= 3,
+				Style	= SettingsStyle.DescriptionTextStyle(),
+				Text	= AppResources.if_auto_time_adjustment_is_not_possible,
+				Margin	= new Thickness( 15, 0, 15, 30 ),
+				IsVisible	= lResult.Text == AppResources.more_than_3_days_have_passed_since_the_last_successful_adjustment
+			};
+
 			Content = new ScrollView() {
 				Content = new StackLayout {
 					Orientation		= StackOrientation.Vertical,
@@ -103,7 +115,8 @@
 						lSwitchLayout,
 						new CasioSeparator(),
 						lResultTitle,
-						lResult
+						lResult,
+						lGuidance
 					}
 				}
 			};
@@ -113,6 +126,8 @@
 		 * 動作確認の結果の文言.
 		 * Without a watch, or before the watch has any adjustment history, the result says what
 		 * to do when auto time adjustment is not possible.
+		 * The page recognises the "more than 3 days" result by its text, to show the same advice
+		 * below it, so that message has to be returned as it is.
 		 */
 		private static string GetResultText()
 		{
